Custom error pages can only show their details through numbered slots such as [0], while custom logout pages use readable %%name%% placeholders that are also translated. Anyone styling both pages has to learn two notations, and localized text cannot be put on an error page at all. Error pages should accept %%error_code%%, %%error_description%%, %%error_message%%, %%help_url%% and %%support_message%%, plus the resource keys the logout page already understands. The logout page should accept %%help_url%% and %%support_message%% too. Numbered slots must keep working, and unknown names should stay on the page untouched.

The two kinds of custom page go through different substitution code. The logout page ends in `_formRegex.Replace` with `TranslateFormElement`, which takes the identifier between the percent signs and asks the resource manager for it. The error page goes through `GetErrorPageTemplate` and then `string.Format`, with five positional arguments: code, description, message, help URL base and support message. Nothing on the error path looks at `%%name%%`, so such text reaches the browser as typed.

A small example shows the gap. Take a custom error page containing `<h1>%%error_code%%</h1><p>[2]</p>` and an error code of 404. Under the present lines the conversion turns `[2]` into `{2}` and leaves the heading alone, so the result is a heading that literally reads `%%error_code%%` above the real message. The author has to know that the code is slot 0, which only a source comment says.

The logout page has the opposite gap. It resolves any resource key, but the help URL base comes from `ConfigurationManager.AppSettings`, not from a resource, so no placeholder can reach it. The support message can be had today only by writing its full resource key. If I give error pages the short names `help_url` and `support_message`, it makes sense for the logout page to understand the same two, because neither value depends on an error.

The main decision is when the names are resolved. The tempting route is to run `_formRegex` over the finished error page, after `string.Format`. That would also scan the inserted values. An error message that happens to contain `%%help_url%%` would then be rewritten, although it is message text and not part of the template. I want only the template's own placeholders to count.

Resolving the names to their values before formatting has the reverse problem. A message with a brace or a square bracket in it would become part of the format string, and `string.Format` would either misread it or throw. So neither end of the pipeline is a good place to insert the real values by hand.

What works is to translate names into slots. `%%error_code%%` in the template becomes `{0}`, `%%error_message%%` becomes `{2}`, and so on, and `string.Format` still inserts every value exactly once. The five arguments keep their order, so `[0]` and `%%error_code%%` are two spellings of one thing. A dictionary from name to slot expresses that directly, and it needs the generic collections namespace.

With that, the template from the example becomes `<h1>{0}</h1><p>{2}</p>` before formatting, and the heading reads 404. A page using only `[0]` to `[4]` takes the same conversion as before, since the names are looked for afterwards and there are none to find.

The order inside `GetErrorPageTemplate` matters. Braces are doubled first, then square brackets become braces, and only then are the names replaced. The placeholder pattern accepts word characters between percent signs, so neither of the earlier steps can damage a name. Had I replaced names first, the `{0}` I put in would be doubled to `{{0}}` and would print as a literal `{0}`.

Resource text needs its own care on this path. A translation is inserted into something that is still a format string, so a brace in it has to be doubled or formatting would fail. I pull the brace doubling into a helper and apply it both to the template and to the translated text. Square brackets in a translation need nothing, because the bracket conversion has already run by then.

For a name nobody knows, `TranslateFormElement` gives back `%%name%%`, and I keep that for both pages. A typo therefore stays visible where the author can spot it. On an error page `%%target_uri%%` falls in this group unless a resource of that name exists, since the target URI is filled in by a separate step that only the logout page takes.

Precedence differs slightly between the two pages, on purpose. On the logout page a resource key wins over the two new names, because a page that already uses a key called `help_url` must keep the text it gets today. On error pages there are no named placeholders yet, so the five names come first and cannot be shadowed by a resource. I expect no such keys to exist, as the resource names used in these lines all start with `proxy_`, but the rule costs nothing.

A missing `helpUrlBase` setting needs a decision as well. `string.Format` prints null as an empty string, so error pages show nothing there now. In the logout lookup, a null would fall through the `??` chain and leave `%%help_url%%` on the page. I read the setting through one small helper that returns an empty string when it is absent, which keeps the error page output as it is and makes the logout page agree with it.

Two things I leave alone. A literal square bracket in an error template is still read as a placeholder, as the existing comment says, because changing that is a separate question from naming the slots. Encoding also stays as it is: translations go in as they are, like on the logout page, and the error values arrive in the same form as today. One visible effect remains: an existing custom error page that contains a valid resource key between double percent signs will now show the translation. The built-in template probably contains no such text, but that is worth checking.

Tests should pin down a template that mixes `[0]` with `%%error_code%%` and gives the same number in both spots, and CSS braces next to a named placeholder, such as `{%%error_code%%}` giving `{404}`. They should also cover a message containing `%%help_url%%` that comes out unchanged, an unknown name left in place, and a resource key translated on an error page. For the logout page, `%%help_url%%` should be checked with the setting present and absent, and `%%error_code%%` should stay as typed there. The doc comments should list the names too, since page authors have no other place in the code to find them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -26,10 +27,31 @@
         #region Fields
 
         /// <summary>
-        /// Matches placeholders such as %%name%% on the logout page; the identifier is looked up as
-        /// a resource key.
+        /// Matches placeholders such as %%name%% on the logout page and on error pages; the
+        /// identifier is either one of the names below or a resource key.
         /// </summary>
         private static readonly Regex _formRegex = new Regex(@"%%(?<identifier>\w+)%%");
+        /// <summary>
+        /// Placeholder name for the configured help URL base, usable on both pages.
+        /// </summary>
+        private const string HELP_URL_PLACEHOLDER = "help_url";
+        /// <summary>
+        /// Placeholder name for the localized support message, usable on both pages.
+        /// </summary>
+        private const string SUPPORT_MESSAGE_PLACEHOLDER = "support_message";
+        /// <summary>
+        /// Maps the placeholder names of an error page to the format slots that GetErrorPage fills.
+        /// The slot numbers must match the argument order used there.
+        /// </summary>
+        private static readonly IDictionary<string, string> _errorPagePlaceholders =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["error_code"] = "{0}",
+                ["error_description"] = "{1}",
+                ["error_message"] = "{2}",
+                [HELP_URL_PLACEHOLDER] = "{3}",
+                [SUPPORT_MESSAGE_PLACEHOLDER] = "{4}"
+            };
         /// <summary>
         /// Marks a login URI that went through EncodeLoginUri, so DecodeLoginUri can tell encoded
         /// from plain values.
@@ -118,7 +140,8 @@
         /// <param name="exception">Class containing a message and an error code to be sent back to the client.</param>
         /// <param name="onComplete">Action to perform when the sending is done.</param>
         /// <param name="onError">Action to perform if an error occurs.</param>
-        /// <param name="errorPage">Optional base64 encoded locally stored error page</param>
+        /// <param name="errorPage">Optional base64 encoded locally stored error page; see GetErrorPage
+        /// for the placeholders it may contain</param>
         public void SendErrorResponse(IConnectionData connectionData, Exception exception, Action onComplete, Action<Exception> onError, string errorPage = null)
         {
             // Set default error code and no message.
@@ -206,6 +229,16 @@
         /// <summary>
         /// Returns an error page from local disk, or returns a default error page.
         /// </summary>
+        /// <remarks>
+        /// The page may contain these placeholders, by name or by number:
+        /// %%error_code%% or [0], the error code;
+        /// %%error_description%% or [1], the description of the error code;
+        /// %%error_message%% or [2], the localized message;
+        /// %%help_url%% or [3], the configured help URL base;
+        /// %%support_message%% or [4], the localized support message.
+        /// Any other %%name%% is looked up as a resource key, as on the logout page, and stays on the
+        /// page unchanged if there is no such key.
+        /// </remarks>
         /// <param name="errorCode">error code to display on page</param>
         /// <param name="lazyLocalizedMessage">string to display on page</param>
         /// <param name="errorPage">Optional base64 encoded locally stored error page</param>
@@ -259,8 +292,8 @@
             // here.
             var errorPageTemplate = GetErrorPageTemplate(!string.IsNullOrEmpty(errorPage) ? Encoding.UTF8.GetString(Convert.FromBase64String(errorPage)) : Resources.ErrorPageTemplate);
             // Template slots after conversion: 0 code, 1 description, 2 message, 3 help URL base,
-            // 4 support message.
-            return string.Format(CultureInfo.InvariantCulture, errorPageTemplate, errorCode, errorCodeDescription, errorMessage, ConfigurationManager.AppSettings["helpUrlBase"], QPS.proxy_communication_http_supportmessage);
+            // 4 support message. _errorPagePlaceholders relies on this order.
+            return string.Format(CultureInfo.InvariantCulture, errorPageTemplate, errorCode, errorCodeDescription, errorMessage, GetHelpUrlBase(), QPS.proxy_communication_http_supportmessage);
         }
 
         private static string GetErrorPageTemplate(string errorPageTemplate)
@@ -268,7 +301,33 @@
             // Templates use [n] as placeholders so that literal braces, as in CSS or scripts,
             // survive string.Format: "{" becomes "{{" and "[0]" becomes "{0}". A literal square
             // bracket in a template is therefore read as a placeholder.
-            return errorPageTemplate.Replace("{", "{{").Replace("}", "}}").Replace("[", "{").Replace("]", "}");
+            var formatTemplate = EscapeBraces(errorPageTemplate).Replace("[", "{").Replace("]", "}");
+
+            // Named placeholders are resolved last, so the slots they turn into are not escaped.
+            // The values are not inserted yet, so a %%name%% inside a message is never replaced.
+            return _formRegex.Replace(formatTemplate, ResolveErrorPagePlaceholder);
+        }
+
+        private static string ResolveErrorPagePlaceholder(Match match)
+        {
+            if (_errorPagePlaceholders.TryGetValue(match.Groups[@"identifier"].Value, out var slot))
+            {
+                return slot;
+            }
+
+            // The translation becomes part of a format string, so its braces must be escaped.
+            return EscapeBraces(TranslateFormElement(match));
+        }
+
+        private static string GetHelpUrlBase()
+        {
+            // A missing setting gives an empty text on the page.
+            return ConfigurationManager.AppSettings["helpUrlBase"] ?? string.Empty;
+        }
+
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
@@ -279,7 +338,8 @@
         /// <param name="lazyLocalizedMessage">Message to be sent to the client.</param>
         /// <param name="onComplete">Action to perform when the sending is done.</param>
         /// <param name="onError">Action to perform if an error occurs.</param>
-        /// <param name="errorPage">Optional base64 encoded locally stored error page</param>
+        /// <param name="errorPage">Optional base64 encoded locally stored error page; see GetErrorPage
+        /// for the placeholders it may contain</param>
         public void SendErrorResponse(IConnectionData connectionData, int errorCode, Func<string> lazyLocalizedMessage, Action onComplete, Action<Exception> onError, string errorPage = null)
         {
             // Set the language on the calling thread.
@@ -303,7 +363,9 @@
         /// <param name="connectionData">Connection data for this connection.</param>
         /// <param name="onComplete">Action to perform when the sending is done.</param>
         /// <param name="onError">Action to perform if an error occurs.</param>
-        /// <param name="logoutPage">Optional base64 encoded locally stored logout page</param>
+        /// <param name="logoutPage">Optional base64 encoded locally stored logout page; it may contain
+        /// %%target_uri%%, %%login_uri%%, %%help_url%%, %%support_message%% and resource keys written
+        /// as %%name%%</param>
         public void SendLogoutResponse(IConnectionData connectionData, Action onComplete, Action<Exception> onError, string logoutPage)
         {
             // Set the language on the calling thread.
@@ -343,15 +405,35 @@
             var formatedPage = ReplaceTargetUriOnPage(formatedLogoutPage, connectionData, targetUri);
 
             // Target URI placeholders are replaced first, so only the remaining %%identifier%%
-            // tokens get translated.
+            // tokens get translated or filled with a shared value.
             return _formRegex.Replace(formatedPage, TranslateFormElement);
         }
 
         private static string TranslateFormElement(Match match)
         {
             var identifier = match.Groups[@"identifier"].Value;
+            // A resource key wins over a shared name, so pages that use such a key keep their text.
             // An unknown key leaves the placeholder in the page unchanged, not removed.
-            return QPS.ResourceManager.GetString(identifier) ?? $"%%{identifier}%%";
+            return QPS.ResourceManager.GetString(identifier)
+                ?? GetSharedPlaceholderValue(identifier)
+                ?? $"%%{identifier}%%";
+        }
+
+        /// <summary>
+        /// Returns the value of a placeholder that does not depend on an error, or null if the name
+        /// is not one of those.
+        /// </summary>
+        private static string GetSharedPlaceholderValue(string identifier)
+        {
+            switch (identifier)
+            {
+                case HELP_URL_PLACEHOLDER:
+                    return GetHelpUrlBase();
+                case SUPPORT_MESSAGE_PLACEHOLDER:
+                    return QPS.proxy_communication_http_supportmessage;
+                default:
+                    return null;
+            }
         }
 
         private static string ReplaceTargetUriOnPage(string page, [NotNull] IConnectionData connectionData, string targetUri = null)
